The process variables page stops updating for good when a single cyclic read cannot be requested. The exception is swallowed, nothing schedules another read, and the page keeps showing old values as if they were live until the user leaves it and comes back. A brief disturbance should not end polling. While the page is loaded, it should keep trying after a failed request, waiting longer after each failure in a row up to a fixed limit, and return to the regular interval once responses arrive. Leaving the page must end the attempts, and loading it again starts at the regular interval.

The cyclic read on this page is a chain of single ticks. Loading the page arms the timer once with Constants.dueTime and Timeout.Infinite, so it fires one time and then stays idle. Everything after that depends on somebody calling Change again, and at present the only place that does so between loading and unloading is the response handler, after it has passed the messages to DefaultMessageHandler.

That leaves a gap in the tick itself. The request is made inside a try, and the catch that follows it is empty. If the request throws, no responses can be counted on, so CyclicReadMessageHandler may never run, and then nobody rearms the timer. The comment above CyclicTimerTick says as much: a failing tick ends polling until the page loads again. The behaviour is known, but it is a poor one for a page whose purpose is to show live process values.

The worst part is that it is silent. The last values stay where they are and nothing in the tick tells the user that they have stopped moving. Someone watching a loop current or a primary variable has every reason to believe that a steady number means a steady process. One unlucky moment on the communication path is enough to get into that state, and the only way out is to leave the page and return.

The smallest cure would be to call Change in the catch with the normal due time. That does restart the chain, but it also repeats a failing request at full rate for as long as the trouble lasts. If the device is gone for minutes, every one of those attempts is wasted work and a swallowed exception. I prefer to let the wait grow with each failure in a row and to cap it, so that a short hiccup costs little and a long outage costs little as well.

Another option is to make the timer periodic, so that a failure can never stop it. I reject that because the handler arms the next tick only after it has applied the responses, and this keeps a slow device from having reads piled up on it. A periodic timer would give up that property to solve a rarer problem. Keeping the one-shot timer and closing the one path that forgets to rearm it fits the existing design better.

I also considered giving up after a fixed number of attempts. That only moves the present fault a little later, because the page would again show stale values with no hint and no recovery. As the attempts are bounded by the page being loaded and are spaced out by the cap, I see no need for a final stop.

For the state I keep one integer, _intervalFactor, which says how many regular intervals to wait before the next tick. It starts at 1, doubles in the catch while it is below 8, and goes back to 1 when responses arrive. Since it moves only by doubling from 1, it takes the values 1, 2, 4 and 8 and lands exactly on the limit. Expressing the wait as a multiple of Constants.dueTime means that the back-off follows that constant if somebody changes it, and no second time value has to be kept in step with it.

As an example, suppose the due time is 1000 milliseconds, which is a figure I pick only for the arithmetic. Today a tick that throws leaves the timer idle, so the next read comes never. With the new rule the first failure sets the factor to 2 and the next tick comes after 2000 milliseconds. A second failure gives 4000, a third gives 8000, and every further one stays at 8000. When a read then goes through and its responses arrive, the factor returns to 1 and the following tick comes after 1000 milliseconds again.

The case without failures must not change. There the factor is 1 throughout, so the handler passes Constants.dueTime multiplied by 1, which is the same wait as now, and it still does so after DefaultMessageHandler has returned. Responses that arrive but carry an error from the device also count as arrived, and they keep the regular interval as they do today. I back off only when the tick itself throws, because that is the case in which the chain currently breaks.

Three places now arm the timer: loading, the response handler and the failing tick. I put the check of _pageLoaded and the Change call into one small method, ArmCyclicTimer, which expects its caller to hold the lock. Loading sets the flag to true just before it calls the method, so the check is trivially satisfied there. The benefit is that no path can forget the check, and the multiplication is written once.

Unloading needs care, because a tick can be inside its request at the moment the page goes away. Unloading takes the lock, clears _pageLoaded and disarms the timer. If the tick fails afterwards, its catch waits for the same lock, finds the flag cleared and leaves the timer alone. If it fails just before, it arms the timer and the unload then disarms it. Either order ends with an idle timer, so the retries cannot outlive the page. The factor may still have doubled in the first order, which is why loading resets it instead of trusting what the previous visit left behind.

There is a narrower race when the page is unloaded and loaded again while an old tick is still about to fail. That failure is then charged to the new visit, so its next tick may come after two intervals where one was expected. Because all calls go to the same timer, Change merely replaces the pending due time, and the next arrival of responses restores the factor. I accept that instead of tracking which visit a tick belongs to.

A failure while applying responses is a different matter, and I leave it alone. If DefaultMessageHandler throws, the handler does not reach its lock, and the exception goes to whoever called it, as it does now. Whether that caller can be the tick itself depends on how RefreshControlData delivers responses, which would have to be checked. If it can, the catch rearms once with the longer wait, which is a sensible outcome too. The catch continues to swallow the exception, since letting it escape from a timer callback would do more harm than a missed reading.

A test should pin down that a tick whose request throws is followed by another tick while the page is loaded, and that the waits run 2, 4, 8 and 8 times the due time over four failures in a row. It should also show that arriving responses bring the wait back to one interval, that a failure after unloading leaves the timer idle, and that a page loaded after earlier failures starts with one interval. The timer is created privately, so such a test probably needs a short due time or some way to observe the requests. The comments that say only the handler rearms the timer have to change as well, because they would otherwise describe the fault as if it were still the rule.

@@ -2,8 +2,10 @@
  * Keeps the dynamic-variable page current while it is visible. Loading requests a full device read
  * and arms a one-shot timer. Each tick rereads the refreshing controls, and the response handler
  * applies the values and then arms the next tick, so each cyclic read is requested only after the
- * previous one's responses arrive. Unloading clears the loaded flag and disarms the timer under
- * the same lock.
+ * previous one's responses arrive. A tick whose read request fails arms the next tick itself. The
+ * wait doubles with each failure in a row up to a limit, and arriving responses restore the regular
+ * interval. Unloading clears the loaded flag and disarms the timer under the same lock, which also
+ * ends the retries.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,13 +27,27 @@
     {
         /// <summary>
         /// The timer is never replaced, so it also serves as the lock object that guards
-        /// _pageLoaded and every Change call.
+        /// _pageLoaded, _intervalFactor and every Change call.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
-        /// Decides, under the timer lock, whether a finished read schedules another tick.
+        /// Decides, under the timer lock, whether a finished or failed read schedules another tick.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Factor for the undisturbed case: the next tick follows after one due time.
+        /// </summary>
+        private const int RegularIntervalFactor = 1;
+        /// <summary>
+        /// Longest wait between two attempts, as a multiple of the due time. It is a power of two
+        /// because the factor grows by doubling.
+        /// </summary>
+        private const int MaxIntervalFactor = 8;
+        /// <summary>
+        /// Number of due times to wait before the next tick. It grows while read requests fail and
+        /// returns to the regular factor when responses arrive or the page is loaded.
+        /// </summary>
+        private int _intervalFactor = RegularIntervalFactor;
         private PVID pvID = new PVID();
         private SVID svID = new SVID();
         private TVID tvID = new TVID();
@@ -45,8 +61,9 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed. Only the response handler rearms the timer, so a failing
-        /// tick ends polling until the page loads again.
+        /// Any exception is swallowed. The response handler normally rearms the timer, but it may
+        /// never run for a read whose request failed, so a failing tick rearms the timer itself
+        /// and waits longer after each failure in a row.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
@@ -61,6 +78,17 @@
             }
             catch
             {
+                lock (_cyclicReadTimer)
+                {
+                    // The wait doubles until the limit is reached, so a lasting disturbance is
+                    // not met with requests at the full rate.
+                    if (_intervalFactor < MaxIntervalFactor)
+                    {
+                        _intervalFactor *= 2;
+                    }
+
+                    ArmCyclicTimer();
+                }
             }
         }
 
@@ -71,11 +99,22 @@
             DefaultMessageHandler(responseMessages);
             lock (_cyclicReadTimer)
             {
-                // The timer is rearmed only while the page is loaded, one tick at a time.
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
+                // Responses have arrived, so any earlier run of failed requests is over.
+                _intervalFactor = RegularIntervalFactor;
+                ArmCyclicTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next tick after the current number of due times. The caller must hold the
+        /// timer lock.
+        /// </summary>
+        private void ArmCyclicTimer()
+        {
+            // The timer is armed only while the page is loaded, one tick at a time.
+            if (_pageLoaded)
+            {
+                _cyclicReadTimer.Change(Constants.dueTime * _intervalFactor, Timeout.Infinite);
             }
         }
 
@@ -106,7 +145,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                // Failures during an earlier visit must not slow down this one.
+                _intervalFactor = RegularIntervalFactor;
+                ArmCyclicTimer();
             }
         }
 
@@ -116,7 +157,8 @@
             {
                 _pageLoaded = false;
                 // This also cancels a pending tick. A read already in flight still completes, and
-                // its handler then sees the cleared flag and does not rearm.
+                // its handler then sees the cleared flag and does not rearm. The same holds for a
+                // tick whose request fails after this point.
                 _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
